A header's padding can only be set from a layout as a whole, through the "padding" property. A layout author who wants more room on the left has to restate all four numbers, including the 6,1,6,1 defaults, and those copies go stale if the defaults ever move.

Let layouts set "paddingLeft", "paddingTop", "paddingRight" and "paddingBottom" individually. A side that is given wins over "padding"; a side that is not given keeps what "padding" says, or the control's present padding when there is no "padding". Numbers should read the same on every machine. Layouts using none of these must behave as now.

The control reads a single "padding" string, turns it into a Thickness with ThicknessConverter under the invariant culture, and assigns the result to Padding. That is the only route from a layout to the padding here. The converter takes one, two or four values, so there is no way to say "only the left side". A layout that wants 20 on the left and the usual values elsewhere must write "20,1,6,1", which means knowing the 6,1,6,1 default and repeating three quarters of it. The default then lives in the layout as well as in the control.

The smallest thing that answers this is one layout property per side, named after the existing one. I consider teaching "padding" itself a looser syntax, such as empty slots in "20,,,", but that means parsing the string by hand in front of ThicknessConverter, and it changes what a malformed string does: today it throws. Separate names leave the meaning of "padding" alone and are easier to read in a layout.

The question that matters most is what the unnamed sides fall back to. Hard-coding 6,1,6,1 as the base is tempting, but it is wrong as soon as something else has set Padding. ColourIndicatorControl and EditorStatusBar both derive from HeaderControl and call the base OnPropertiesChanged, so they pass through this code too, and either may have a padding of its own; I would have to check that. Starting from this.Padding covers all of those cases without my needing to know. If "padding" is present, its converted value replaces that starting point, and the individual sides are laid on top. The order is therefore fixed: current value, then "padding", then the single sides.

Two examples show the difference. With only "paddingLeft" set to "20" on a control still at its default, the present lines ignore the property and Padding stays 6,1,6,1; the new lines give 20,1,6,1. With "padding" set to "4,2,4,2" and "paddingLeft" set to "20", the present lines give 4,2,4,2 and the new ones give 20,2,4,2. With "padding" alone, both give 4,2,4,2.

I want Padding assigned at most once, and only when at least one of the five properties is found. Writing this.Padding back to itself unconditionally looks harmless, but it sets a local value on a dependency property, and that could displace a binding or a style value on a control whose layout never mentions padding. A hasPadding flag keeps that case as it is: nothing found, nothing written. Collecting the sides first also means that layout does not see an intermediate thickness, and that a bad side value throws before any of the new padding is applied.

For the conversion of one side I use LengthConverter rather than double.Parse. It belongs to the same WPF library as ThicknessConverter and accepts the same kind of lengths, so a value like "12px" works for one side just as it does within the four-value form. It gets the invariant culture too, so "12.5" is twelve and a half whatever the machine's decimal separator is. Text it cannot read throws, which matches how a malformed "padding" string is treated; swallowing the error for the new properties alone would make a typo harder to find. A negative number converts, and Padding then accepts it on assignment, again as it would inside "padding".

The lookup and conversion go into a small private helper, because the four sides would otherwise repeat them. The four assignments themselves stay written out: Left, Top, Right and Bottom are properties of a struct, so they cannot be passed by reference, and a loop over names with a switch inside would be longer and less clear. Since the culture is now needed in two spots, I import System.Globalization and shorten the existing fully qualified use. The comment at the top of the file lists which layout properties are copied, so it has to name the new ones and their precedence.

One limitation remains. Because the starting point is the padding in force, removing "paddingLeft" from a live set of properties does not bring the earlier left value back. That is how "padding" already behaves when it disappears: its block is skipped and the last assigned value stays. Restoring defaults would be a separate decision covering more than these four names.

Tests should pin down each side alone against the default, a side combined with "padding" with the side winning, and all four together. They should also check "12.5" under a culture that uses a decimal comma, a malformed side that throws and leaves Padding untouched, and a control with none of the five properties whose Padding is never written. Applying the same properties twice should give the same result, since each named side is replaced rather than added to.

@@ -1,12 +1,14 @@
 /*
  * Skinnable header control with Stretch and ShowBackground dependency properties and a default
  * padding of 6,1,6,1. OnPropertiesChanged copies the "stretch", "showBackground" and "padding"
- * layout properties onto them. When it is called off the UI thread, it re-posts itself to the
+ * layout properties onto them. "paddingLeft", "paddingTop", "paddingRight" and "paddingBottom"
+ * each set one side and win over "padding". When it is called off the UI thread, it re-posts itself to the
  * dispatcher, so the dependency properties are only set on the thread that owns them.
  */
 using Weltezo.Menus;
 using Weltezo.Screens.Layout;
 using Weltezo.Screens.Layout.Wpf;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -49,6 +51,11 @@
                         this.ShowBackground = value;
                     }
 
+                    // Start from the padding in force, so that a side no layout property names
+                    // keeps its value.
+                    Thickness thickness = this.Padding;
+                    bool hasPadding = false;
+
                     string padding;
                     if (this.TryGetPropertyString("padding", out padding) == true)
                     {
@@ -56,7 +63,34 @@
                         // The invariant culture makes "4,2,4,2" parse as four values whatever the
                         // machine's separators are. ThicknessConverter also accepts one or two
                         // values, so "4" gives 4 on every side; a malformed string throws.
-                        var thickness = (Thickness)tc.ConvertFromString(null,System.Globalization.CultureInfo.InvariantCulture, padding);
+                        thickness = (Thickness)tc.ConvertFromString(null, CultureInfo.InvariantCulture, padding);
+                        hasPadding = true;
+                    }
+
+                    double side;
+                    if (this.TryGetPaddingSide("paddingLeft", out side) == true)
+                    {
+                        thickness.Left = side;
+                        hasPadding = true;
+                    }
+                    if (this.TryGetPaddingSide("paddingTop", out side) == true)
+                    {
+                        thickness.Top = side;
+                        hasPadding = true;
+                    }
+                    if (this.TryGetPaddingSide("paddingRight", out side) == true)
+                    {
+                        thickness.Right = side;
+                        hasPadding = true;
+                    }
+                    if (this.TryGetPaddingSide("paddingBottom", out side) == true)
+                    {
+                        thickness.Bottom = side;
+                        hasPadding = true;
+                    }
+
+                    if (hasPadding == true)
+                    {
                         this.Padding = thickness;
                     }
                 }
@@ -65,6 +99,21 @@
                     this.Dispatcher.BeginInvoke(new VoidHandler(this.OnPropertiesChanged));
                 }
             }
+        }
+
+        // Reads one side of the padding as a WPF length; like "padding", a malformed string throws.
+        private bool TryGetPaddingSide(string name, out double side)
+        {
+            side = 0;
+
+            string text;
+            if (this.TryGetPropertyString(name, out text) == true)
+            {
+                LengthConverter lc = new LengthConverter();
+                side = (double)lc.ConvertFromString(null, CultureInfo.InvariantCulture, text);
+                return true;
+            }
+            return false;
         }
 
         public static readonly DependencyProperty StretchProperty;
